The prestige test spells out the same expected condition, bonus and attack twice, once right after prestiging and once after the restart. The two copies can drift apart. State that expectation once, so it is plain that the restart must bring back the same state, with every check kept.

After n.Prestige() the test expects an EffectCurrent of 2.5, a ConditionCurrent of 2.5e12, an AtkFinal of 3.5 for hero 1, and IsCanPrestige to be false. After p.Restart() it lists the first three values again in a different order, with IsCanPrestige now true. The point of the second group is that the saved state equals the first, yet a reader has to compare literals across two orderings to see it. If the bonus rule changes, someone has to update both groups in step.

I want one private static helper holding the four assertions, with the expected IsCanPrestige as a parameter, since that is the only value that differs. Taking the manager as a parameter also matters: the first group reads through the local n, while the second reads NewManager.Instance afresh after the restart. Reading the singleton inside the helper would leave the first group checking the same object, since n is taken from NewManager.Instance with no restart in between, but reusing n after the restart would probably inspect a stale manager. HeroManager.Instance is already looked up at each check, so that lookup can live inside the helper.

The values checked stay the same. Straight after prestige, an IsCanPrestige of false passes Assert.False today and passes Assert.Equal(false, false) afterwards; a wrong true fails both ways. After the restart the expected value is true, so a lost 2.5e12 of progress still fails. Likewise, an attack that came back as 1 instead of 3.5 fails at the same assertion in either form. Only the order of the checks after the restart and the wording of a failed IsCanPrestige check differ, and neither affects what passes.

The comment explaining where 2.5e12 and 3.5 come from belongs beside the literals, so it moves with them. The comment about the restart stays at its call, because it explains why prestige is available there. The helper carries no Fact attribute, so xUnit does not run it as a test of its own.

@@ -81,12 +81,8 @@
         Assert.Equal(2.5, n.EffectFinal);
 
         n.Prestige();
-        Assert.Equal(2.5, n.EffectCurrent);
-        // The next condition becomes the 2.5e12 earned, and cat 1's attack rises from 1 to 3.5
-        // with the 2.5 bonus.
-        Assert.Equal(2.5e12, n.ConditionCurrent);
-        Assert.Equal(3.5, HeroManager.Instance.GetHero(1).AtkFinal);
-        Assert.False(n.IsCanPrestige);
+        // The raised condition is not met yet.
+        AssertAfterPrestige(n, canPrestige: false);
         // 2.4e12 is 0.1e12 short of 2.5e12, and EffectFinal is 2.5 + 2.4 = 4.9; nine digits of
         // precision absorb floating-point rounding.
         r.UpdateResourceValue(1, 2.4e12);
@@ -98,9 +94,17 @@
         // The condition, bonus and boosted attack must come back after the restart, and the 2.5e12
         // earned since prestige still meets the condition.
         p.Restart();
-        Assert.Equal(2.5e12, NewManager.Instance.ConditionCurrent);
-        Assert.Equal(2.5, NewManager.Instance.EffectCurrent);
-        Assert.True(NewManager.Instance.IsCanPrestige);
+        AssertAfterPrestige(NewManager.Instance, canPrestige: true);
+    }
+
+    // Checks the state left by a prestige made after earning 2.5e12 gold.
+    private static void AssertAfterPrestige(NewManager n, bool canPrestige)
+    {
+        Assert.Equal(2.5, n.EffectCurrent);
+        // The next condition becomes the 2.5e12 earned, and cat 1's attack rises from 1 to 3.5
+        // with the 2.5 bonus.
+        Assert.Equal(2.5e12, n.ConditionCurrent);
         Assert.Equal(3.5, HeroManager.Instance.GetHero(1).AtkFinal);
+        Assert.Equal(canPrestige, n.IsCanPrestige);
     }
 }
